The default editor owner can describe formatting, masks and limits through its settings, but it has no way to supply a value: an editor that asks it for one always gets null. Anyone using an editor with this owner has to derive a class just to show a fixed value.

Let code give the owner a value that the editor then receives for any context. When the settings name no data type, the reported type should follow that value; an explicit type still wins, and null or DBNull must not influence it. Owners given no value must behave as they do today.

GetValue in this owner is a bare return of null. It consults nothing, so whatever the caller does with the settings, an editor asking for the owner's value learns that there is none. The class keeps one piece of state, the settings object, and that object is exposed through a read/write property. There is simply no place for a value to live, and the only way round that is to derive a class and override the method.

That matters because editors do ask. EditorWithMask, for one, calls GetValue on its owner, and also asks the same owner for the data type, the mask and the limits. An owner that can answer the last three from its settings but never the first is only half useful for showing an editor that stands on its own, without a grid cell or control behind it.

I want the value to be a plain read/write property on the owner, backed by a field, with GetValue returning that field. The alternative would be to hang it on the settings object next to the data type. I prefer the owner: settings describe how an editor behaves and can reasonably be shared between several owners, while a value is what one particular owner holds. Putting it on the settings would make every owner that shares them show the same content. The owner context stays unused in GetValue, so the same value answers every context, and the property's documentation has to say so. Somebody who needs a different value per context still overrides the method.

The data type needs attention as well. GetDataType returns the type from the settings when there is one and otherwise defers to the base class. If the value is the integer 42 and no type is configured, the base answer cannot take this new field into account, so the editor could be told a type that does not match what it is handed. Deriving the type from the value fills that gap. It has to sit after the settings check, because a caller who names a type has made a decision and a guess must not override it.

Two values say nothing useful about a type. Null has no type to ask for, and DBNull would report its own class, which no editor should be told to edit. Both therefore fall through to the base class as an unset type does now. GetValue still hands DBNull back untouched, since a caller may well mean an explicitly empty value by it.

Take an owner with no settings whose value is to be 42. Today GetValue gives null and GetDataType gives whatever the base class answers; with the new behaviour they give 42 and System.Int32. If the settings name System.Decimal as the data type, GetDataType gives System.Decimal both before and after, and GetValue returns the integer 42 as it was supplied. I do not convert it here, because the owner only reports, and the documentation should make that plain.

Existing callers should see no difference. The field starts as null, so GetValue keeps returning null and the new type check is skipped until somebody assigns a value. Derived owners such as the one for the time span editor or the progress bar tool keep whatever they override. One consequence deserves a remark: the grid column builds a new owner from the previous owner's settings, so a value set on the old owner does not travel along. That follows from keeping the value out of the settings, and stating that it is not part of them is enough warning. The comment in GetDataType that says a null type leaves the decision to the base owner also stops being accurate and needs rewording.

A test should pin down the untouched owner first: null from GetValue, and the base answer for the type. Then it should cover a value without a configured type, a value with one, and DBNull, checking both methods each time. Setting the value back to null should restore the initial answers, and two different contexts should receive the same object.

@@ -31,6 +31,12 @@
 		private DefaultEditorOwnerSettings settings;
 
 		/// <summary>
+		/// Null until supplied through the OwnerValue property. It is kept apart from the settings
+		/// because a settings object can be shared by several owners.
+		/// </summary>
+		private object ownerValue;
+
+		/// <summary>
 		/// Creates a new DefaultEditorOwner object with the given settings
 		/// </summary>
 		/// <param name="settings">Settings for how the control behaves and displays</param>
@@ -62,6 +68,27 @@
 			set
 			{
 				this.settings = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets the value that this owner supplies to the editor. The default is null.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The same value is returned for every owner context, exactly as it was set and without any conversion. 
+		/// Override <see cref="GetValue"/> to supply a different value per context.</para>
+		/// <para class="body">If the <see cref="Settings"/> do not specify a data type, the type of this value is reported to the editor.</para>
+		/// <para class="body">The value belongs to this owner and is not part of its <see cref="Settings"/>.</para>
+		/// </remarks>
+		public object OwnerValue
+		{
+			get
+			{
+				return this.ownerValue;
+			}
+			set
+			{
+				this.ownerValue = value;
 			}
 		}
 
@@ -88,12 +115,12 @@
 		/// Returns the current value of the owner for use in the editor control. 
 		/// </summary>
 		/// <param name="ownerContext">The object context to use. This parameter should always be byte passed from the owner.</param>
-		/// <returns>The value from the owner to use in the editor</returns>
+		/// <returns>The <see cref="OwnerValue"/> to use in the editor, or null if none has been set</returns>
 		/// <seealso cref="EmbeddableEditorBase"/>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override object GetValue(object ownerContext) 
 		{
-			return null;
+			return this.ownerValue;
 		}
 
 		/// <summary>
@@ -116,10 +143,16 @@
 		/// <seealso cref="System.Type"/>
 		public override System.Type GetDataType(object ownerContext) 
 		{
-			// A null DataType means "not set" and lets the base owner decide, so settings only
-			// override the type when one is given.
+			// A null DataType means "not set", so settings only override the type when one is
+			// given.
 			if( this.settings != null && settings.DataType != null)
 				return this.settings.DataType;
+
+			// Without an explicit type the supplied value determines it. DBNull stands for an
+			// empty value and says nothing about the type, so like null it lets the base owner
+			// decide.
+			if( this.ownerValue != null && this.ownerValue != DBNull.Value)
+				return this.ownerValue.GetType();
 			
 			return base.GetDataType(ownerContext);
 		}
